Inserting equipment into the middle of a chain follows one rule: the start node's outgoing edge must leave the new node, and a fresh cable must link the start node to it. Today eight insert methods each write out that edge handover by hand. The steps come in differing order, and the length and cable-type choices are mixed into them, so a correction to the splice has to be repeated everywhere. The splice should be defined once, leaving each insert showing only what is particular to it. Public signatures, resulting graphs, lengths and cable types must stay as they are.

The core of this builder is the splice. A new node goes in after a start node, whatever the start node fed is re-rooted on the new node, and a new cable closes the gap. Forgetting one half of the handover, either NodeA on the moved edge or EdgeOut on the new node, leaves an edge that one side believes in and the other does not. That rule deserves to exist in one place, and at present it exists in eight.

The eight are AddAmplifier, AddAmplifierWithPosition, AddLinkedAmplifier, AddSplitterNode, AddSplitterFromOutput, AddMainBuildingNode in its montante case, AddUserOutletNode and AddConcentratorNode. Each reads EdgeOut from the start node, tests it for null, sets NodeA and sets EdgeOut. The copies are not textually alike, though. AddAmplifier moves the edge first and then divides its length, while AddAmplifierWithPosition and AddConcentratorNode compute the divided length first and assign it after the move. Anyone comparing two of them has to work out whether the difference means something, and as far as I can tell from these lines it does not.

What does differ on purpose is the length and the type of the new cable. AddAmplifier always takes CavoMontante, AddAmplifierWithPosition copies the moved edge's DataElement, AddLinkedAmplifier leaves the moved edge's length alone and uses a stored length, and AddSplitterNode uses two separate divisors. Those are the decisions a reader should see when opening each method, and right now they are buried among the handover statements.

So I separate three concerns. MoveOutgoingEdge performs the handover and returns the moved edge, or null when the start node had none. DivideLength handles the case where the moved edge and the new cable both get the same divided length. ConnectUpstream builds the CableObject from start to new node and stores it as the start node's EdgeOut. All three are private, because nothing outside needs half a splice.

The obvious alternative is a single method doing the entire splice. It would need a default length, one or two divisors, a flag for whether the default is divided too, a flag for copying the cable type, and some way to skip the cable altogether for the optical tap. Calls with that many arguments would be harder to read than the present code. Small steps let each insert use only the ones it needs, and the ones it skips are visible by their absence.

ConnectUpstream takes the edge whose cable type should be copied, and null means the default CavoMontante. That maps directly onto the two behaviours in the code. AddAmplifier and AddLinkedAmplifier pass null, so they keep ignoring the moved edge's type. AddAmplifierWithPosition and the two TV splitter inserts pass the moved edge, which is itself null when there was nothing to move, so the existing conditional between DataElement and CavoMontante gives the same answer as before.

Take AddAmplifier with a 20 m outgoing edge, and suppose for illustration that the stored divisor is 2. The present lines set the moved edge to 10, read 10 back into len and give the new cable 10. With the new lines DivideLength computes 10, stores it on the moved edge and returns it, and ConnectUpstream gives the new cable 10 with CavoMontante. When the start node has no outgoing edge, both forms give the new cable the stored default undivided, and the amplifier's EdgeOut is left untouched.

AddSplitterNode is the case that must not be folded into DivideLength. With a 30 m edge and illustrative divisors of 3 downstream and 1.5 upstream, it gives the moved edge 10 and the new cable 20. It also divides the default length when there is no edge, whereas DivideLength returns the default as it stands. Forcing the two together would quietly change the no-edge result, so I keep the length arithmetic inside the method and share only the handover and the cable construction.

AddConcentratorNode has its own trap. It takes the moved edge's type with `as Cable`, so a data element that is not a Cable leaves the new cable with a null type. ConnectUpstream would hand the element over unchanged, which is a different outcome. Whether the null is really wanted is a separate question, and I do not want to settle it inside a restructuring. That method therefore uses MoveOutgoingEdge and DivideLength but still builds its own CableObject from tipo.

The optical tap in AddUserOutletNode needs the handover only, since CreateCableEdge supplies the link. It also needs the moved edge afterwards, because when no fibre is found it gives that edge back to the start node. That is why MoveOutgoingEdge returns the edge rather than nothing. It must also leave the start node's EdgeOut alone: the fallback depends on the start node still holding the moved edge when no fibre replaces it. I state that in the method's comment so that nobody tidies it by clearing EdgeOut.

AddMainBuildingNode shares only the move as well. Its cable is built once for both values of montante, with the type and length chosen inline, and splitting that statement would not make it clearer. The handover stays inside the montante branch, so a call with false still just replaces the start node's edge. Both kinds of call exist in the program: SignalRouter passes true with a receiver output and cOggettoAmplificatore passes false.

Order is the one place where I have to be careful. In AddAmplifierWithPosition and AddConcentratorNode the length is now read after NodeA changes instead of before, and AddAmplifier uses the computed quotient rather than reading it back from the edge. Neither matters if Lunghezza is a plain stored value, which it probably is given how it is assigned here, but that still has to be checked. The divisor is also read now even when there is no edge to divide, which should be harmless for a lookup of a stored number.

On types, the new methods take Node for both ends. The inserted objects are already assigned to a Node result in these methods, and AddSplitterFromOutput already passes its OutputPort where ResolveLocation expects a node. The conditional for DataElement keeps the form the existing initializers use. No public signature changes, so callers such as WiringRules and OpticalCascadeRouter compile and get their nodes as before.

Tests should pin the graph rather than the private methods. For each of the eight inserts, one case with an existing outgoing edge and one without should check that the moved edge's NodeA is the new node, that the new node's EdgeOut is that edge, that the start node's EdgeOut ends at the new node, and that both lengths and the cable type are as they are today. Three cases deserve particular attention: unequal divisors and the divided default in AddSplitterNode, a moved edge whose element is not a Cable in AddConcentratorNode, and the tap with no matching fibre, where the start node must get its edge back.

@@ -37,26 +37,12 @@
                 document.Impianto.AddNode(nuovoAmplificatoreSingolo);
                 nuovoAmplificatoreSingolo.ApplyData(elementoAmpli);
 
-                // The start node's current outgoing edge, if any, is moved below so that it leaves
-                // the amplifier instead, which keeps the downstream part of the chain intact.
-                PlantNode nodoOut = nodoPartenza.EdgeOut;
-                // Length for the new cable when the start node has no outgoing edge to split.
-                double len = EmbeddedData2.ReadDouble(120319);
-                if (nodoOut != null)
-                {
-                    nodoOut.NodeA = nuovoAmplificatoreSingolo;
-                    nuovoAmplificatoreSingolo.EdgeOut = nodoOut;
-                    // The moved edge's length is divided by a stored value, and the new upstream
-                    // cable then gets that same divided length. Example: a 20 m edge and a divisor
-                    // d leave two cables of 20/d m each.
-                    nodoOut.Lunghezza = nodoOut.Lunghezza / EmbeddedData2.ReadDouble(120327);
-                    len = nodoOut.Lunghezza;
-                }
-
-                // Overwrites the start node's EdgeOut, since the old edge now belongs to the
-                // amplifier. In this method the new cable takes the default CavoMontante type
-                // whatever type the moved edge had.
-                nodoPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = nodoPartenza, NodeB = nuovoAmplificatoreSingolo, DataElement = document.Impianto.DefaultDataElements.CavoMontante, Lunghezza = len };
+                PlantNode nodoOut = MoveOutgoingEdge(nodoPartenza, nuovoAmplificatoreSingolo);
+                double len = DivideLength(nodoOut, EmbeddedData2.ReadDouble(120319), EmbeddedData2.ReadDouble(120327));
+
+                // No edge is passed to copy from, so the new cable takes the default CavoMontante
+                // type whatever type the moved edge had.
+                ConnectUpstream(document, nodoPartenza, nuovoAmplificatoreSingolo, null, len);
 
                 result = nuovoAmplificatoreSingolo;
             }
@@ -92,21 +78,12 @@
                 else if (document.Impianto.IsWideband1SAT)
                     nuovoAmplificatoreSingolo.LineeAmplificate = (SocketKind)EmbeddedData2.ReadInt32(120351);
 
-                PlantNode nodoOut = nodoPartenza.EdgeOut;
-                double len = EmbeddedData2.ReadDouble(120355);
-                if (nodoOut != null)
-                {
-                    // Here the length is divided before the edge is moved. The same divided value
-                    // goes to both the moved edge and the new cable, as in AddAmplifier.
-                    len = nodoOut.Lunghezza / EmbeddedData2.ReadDouble(120363);
-                    nodoOut.NodeA = nuovoAmplificatoreSingolo;
-                    nuovoAmplificatoreSingolo.EdgeOut = nodoOut;
-                    nodoOut.Lunghezza = len;
-                }
+                PlantNode nodoOut = MoveOutgoingEdge(nodoPartenza, nuovoAmplificatoreSingolo);
+                double len = DivideLength(nodoOut, EmbeddedData2.ReadDouble(120355), EmbeddedData2.ReadDouble(120363));
 
                 // nodoOut still refers to the moved edge, so the new upstream cable copies its
                 // cable type. Without one, the default CavoMontante is used.
-                nodoPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = nodoPartenza, NodeB = nuovoAmplificatoreSingolo, DataElement = nodoOut != null ? nodoOut.DataElement : document.Impianto.DefaultDataElements.CavoMontante, Lunghezza = len };
+                ConnectUpstream(document, nodoPartenza, nuovoAmplificatoreSingolo, nodoOut, len);
                 result = nuovoAmplificatoreSingolo;
                 // Called last, after position, data, amplified lines and both edges are in place.
                 nuovoAmplificatoreSingolo.UpdateConfiguration();
@@ -138,15 +115,10 @@
                 else if (document.Impianto.IsWideband1SAT)
                     nuovoAmplificatoreSingolo.LineeAmplificate = (SocketKind)EmbeddedData2.ReadInt32(120387);
 
-                PlantNode nodoOut = nodoPartenza.EdgeOut;
-                if (nodoOut != null)
-                {
-                    nodoOut.NodeA = nuovoAmplificatoreSingolo;
-                    nuovoAmplificatoreSingolo.EdgeOut = nodoOut;
-                }
+                MoveOutgoingEdge(nodoPartenza, nuovoAmplificatoreSingolo);
 
                 // Unlike the other amplifier inserts, the moved edge's length is not divided here.
-                nodoPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = nodoPartenza, NodeB = nuovoAmplificatoreSingolo, DataElement = document.Impianto.DefaultDataElements.CavoMontante, Lunghezza = EmbeddedData2.ReadDouble(120391) };
+                ConnectUpstream(document, nodoPartenza, nuovoAmplificatoreSingolo, null, EmbeddedData2.ReadDouble(120391));
                 // EdgeOut is set only when the start node already had an outgoing edge. When it
                 // did not, there is nothing downstream to link.
                 ConnectedNode collegamentoAmpli = nuovoAmplificatoreSingolo.EdgeOut != null ? nuovoAmplificatoreSingolo.EdgeOut.NodeB as ConnectedNode : null;
@@ -177,14 +149,12 @@
 				nuovoSplitter.Posizione.CopyFrom(placement);
 				nuovoSplitter.ApplyData(elementoSplitter);
 
-				PlantNode nodoOut = nodoPartenza.EdgeOut;
-				// Default length when there is no edge to split; the new cable still divides it
-				// below.
+				PlantNode nodoOut = MoveOutgoingEdge(nodoPartenza, nuovoSplitter);
+				// DivideLength does not fit here: the segments have separate divisors, and the
+				// default length used when there is no edge to split is divided as well.
 				double len = EmbeddedData2.ReadDouble(120399);
 				if (nodoOut != null)
 				{
-					nodoOut.NodeA = nuovoSplitter;
-					nuovoSplitter.EdgeOut = nodoOut;
 					// The original length is kept in len before the moved edge is shortened.
 					len = nodoOut.Lunghezza;
 					nodoOut.Lunghezza = len / EmbeddedData2.ReadDouble(120407);
@@ -193,7 +163,7 @@
 				// The moved edge gets len divided by one stored value and the new cable gets len
 				// divided by another, so the two segments need not be equal. Example: a 30 m edge
 				// with divisors p and q yields 30/p downstream and 30/q upstream.
-				nodoPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = nodoPartenza, NodeB = nuovoSplitter, DataElement = nodoOut != null ? nodoOut.DataElement : document.Impianto.DefaultDataElements.CavoMontante, Lunghezza = len / EmbeddedData2.ReadDouble(120415) };
+				ConnectUpstream(document, nodoPartenza, nuovoSplitter, nodoOut, len / EmbeddedData2.ReadDouble(120415));
 
 				result = nuovoSplitter;
 			}
@@ -219,16 +189,11 @@
 				nuovoSplitter.ApplyData(elementoSplitter);
 
 				// The port's edge is moved to the new node unchanged; its length is not split.
-				PlantNode nodoOut = uscitaPartenza.EdgeOut;
-				if (nodoOut != null)
-				{
-					nodoOut.NodeA = nuovoSplitter;
-					nuovoSplitter.EdgeOut = nodoOut;
-				}
+				PlantNode nodoOut = MoveOutgoingEdge(uscitaPartenza, nuovoSplitter);
 
 				// With no moved edge, the length falls back to the same stored value that
 				// AddSplitterNode uses as its default.
-				uscitaPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = uscitaPartenza, NodeB = nuovoSplitter, DataElement = nodoOut != null ? nodoOut.DataElement : document.Impianto.DefaultDataElements.CavoMontante, Lunghezza = nodoOut != null ? nodoOut.Lunghezza : EmbeddedData2.ReadDouble(120399) };
+				ConnectUpstream(document, uscitaPartenza, nuovoSplitter, nodoOut, nodoOut != null ? nodoOut.Lunghezza : EmbeddedData2.ReadDouble(120399));
 
 				result = nuovoSplitter;
 			}
@@ -272,12 +237,7 @@
 
 					// Only the montante case moves the start node's old edge. Otherwise that edge
 					// is simply replaced when EdgeOut is set below.
-					PlantNode nodoOut = nodoPartenza.EdgeOut;
-					if (nodoOut != null)
-					{
-						nodoOut.NodeA = derivatore;
-						derivatore.EdgeOut = nodoOut;
-					}
+					MoveOutgoingEdge(nodoPartenza, derivatore);
 				}
 
 				nodoPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = nodoPartenza, NodeB = derivatore, DataElement = montante ? document.Impianto.DefaultDataElements.CavoMontante : document.Impianto.DefaultDataElements.CavoDistribuzione, Lunghezza = montante ? EmbeddedData2.ReadDouble(120431) : document.Impianto.DefaultDataElements.DistanzaMontanteDistributore };
@@ -311,12 +271,7 @@
 
 				// The edge is moved before CreateCableEdge runs, because CreateCableEdge
 				// overwrites the start node's EdgeOut when it finds a fibre.
-				PlantNode nodoOut = nodoPartenza.EdgeOut;
-				if (nodoOut != null)
-				{
-					nodoOut.NodeA = nuovoFlipMou;
-					nuovoFlipMou.EdgeOut = nodoOut;
-				}
+				PlantNode nodoOut = MoveOutgoingEdge(nodoPartenza, nuovoFlipMou);
 
 
                 // The stored length only guides the fibre search. A matched fibre's own
@@ -510,19 +465,15 @@
                     uscita.Posizione.IdUnitaImmobiliare = nuovoFlip.Piano.UnitaImmobiliari[EmbeddedData2.ReadInt32(120491)].Id;
                 }
 
-                PlantNode nodoOut = nodoPartenza.EdgeOut;
-                double length = EmbeddedData2.ReadDouble(120495);
+                PlantNode nodoOut = MoveOutgoingEdge(nodoPartenza, nuovoFlip);
+                double length = DivideLength(nodoOut, EmbeddedData2.ReadDouble(120495), EmbeddedData2.ReadDouble(120503));
                 Cable tipo = document.Impianto.DefaultDataElements.CavoMontante;
                 if (nodoOut != null)
                 {
                     // The moved edge's DataElement is taken with 'as Cable', so a data element
-                    // that is not a Cable gives the new cable a null type.
+                    // that is not a Cable gives the new cable a null type. ConnectUpstream would
+                    // copy it unchanged, so the cable is built here instead.
                     tipo = nodoOut.DataElement as Cable;
-                    // Example: a 40 m edge and divisor d leave two cables of 40/d m each.
-                    length = nodoOut.Lunghezza / EmbeddedData2.ReadDouble(120503);
-                    nodoOut.NodeA = nuovoFlip;
-                    nuovoFlip.EdgeOut = nodoOut;
-                    nodoOut.Lunghezza = length;
                 }
 
                 nodoPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = nodoPartenza, NodeB = nuovoFlip, DataElement = tipo, Lunghezza = length };
@@ -531,6 +482,49 @@
             }
 			return result;
         }
+
+		/// <summary>
+		/// First half of a splice: hands the start node's outgoing edge, if any, to the new node,
+		/// which keeps the downstream part of the chain intact. Returns the moved edge, or null
+		/// when there was none. The start node's own EdgeOut is left as it was, so the caller must
+		/// replace it, or undo the move.
+		/// </summary>
+		private static PlantNode MoveOutgoingEdge(Node nodoPartenza, Node nuovoNodo)
+		{
+			PlantNode nodoOut = nodoPartenza.EdgeOut;
+			if (nodoOut != null)
+			{
+				nodoOut.NodeA = nuovoNodo;
+				nuovoNodo.EdgeOut = nodoOut;
+			}
+			return nodoOut;
+		}
+
+		/// <summary>
+		/// Divides the moved edge's length and returns the divided value, which the new upstream
+		/// cable is to get as well. Example: a 20 m edge and a divisor d leave two cables of 20/d m
+		/// each. Without a moved edge the default length is returned undivided.
+		/// </summary>
+		private static double DivideLength(PlantNode nodoOut, double defaultLength, double divisore)
+		{
+			double result = defaultLength;
+			if (nodoOut != null)
+			{
+				result = nodoOut.Lunghezza / divisore;
+				nodoOut.Lunghezza = result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Second half of a splice: links the start node to the new node with a fresh cable, which
+		/// overwrites the start node's EdgeOut. The cable type is copied from edgeModello; when that
+		/// is null the default CavoMontante is used.
+		/// </summary>
+		private static void ConnectUpstream(QuoteDocument document, Node nodoPartenza, Node nuovoNodo, PlantNode edgeModello, double lunghezza)
+		{
+			nodoPartenza.EdgeOut = new CableObject(document.Impianto) { NodeA = nodoPartenza, NodeB = nuovoNodo, DataElement = edgeModello != null ? edgeModello.DataElement : document.Impianto.DefaultDataElements.CavoMontante, Lunghezza = lunghezza };
+		}
 
 		/// <summary>
 		/// Looks up a fibre between the two nodes' connectors with FindFiber. It tries the
